The accounting document test would still pass if a deleted, uncategorised or nameless entry turned up in the list of accounts, titles and groups, or if an absent period reported a bogus end date. It should fail in those cases, so such regressions get noticed.

The check on GetAccountsTitlesAndGroups takes only the first two elements and compares them with "1:Title 10:Group". Whatever follows is never looked at. The fixture also holds three entries that are meant to be discarded: 3000 with STATUS=24, 4000 with CAT=6, and 5000, which has no NAME line. Nothing in this assertion would notice if one of them came back in the wider list.

Entry 3000 matters most. Its status is 24, which is 8 plus 16, the values that entries 1 and 10 use for title and group. If a reader tested those bits one at a time, it could take 3000 for a title or a group. A check on GetAccounts alone cannot expose that, because titles and groups are left out there anyway. Suppose 3000 were listed after 2000: today the first two elements still give "1:Title 10:Group" and the test passes. With the whole list compared, the joined numbers become "1 10 1000 2000 3000 6000" instead of "1 10 1000 2000 6000", and the test fails.

I keep the existing comparison of the first two elements, since it pins the statuses, and compare the numbers of the complete list next to it. Checking only that 3000 is absent would be narrower: it would miss 4000, 5000, a duplicate or a lost account. I leave the statuses of the plain accounts out, because this test has no expectation for them so far. I am taking it that discarded entries are dropped while the metadata is read, so that both lists lack them; that is probably so, but a first run has to confirm it. A short comment among the fixture entries says why those three are there.

The absent period has a similar gap. Only BeginDate is compared with DateTime.MinValue, so an EndDate of, say, 31.12.1999 derived from the name pe-1999.cre would pass. I pin EndDate to the same value, and I also require the wider list to be empty, as GetAccounts already must be.

@@ -57,6 +57,8 @@
                 "ENTRY", "NUM=10", "NAME=Current assets", "CAT=2", "STATUS=16", "",
                 "ENTRY", "NUM=1000", "NAME=Cash", "CAT=2", "STATUS=0", "GROUP=10", "ORDER=3", "",
                 "ENTRY", "NUM=2000", "NAME=Suppliers", "CAT=4", "STATUS=1", "",
+                // The next three must be dropped: 3000 is deleted (STATUS=24, the title and group
+                // values combined), 4000 has an unknown category and 5000 has no name.
                 "ENTRY", "NUM=3000", "NAME=Sales", "CAT=16", "STATUS=24", "",
                 "ENTRY", "NUM=4000", "NAME=Mixed", "CAT=6", "STATUS=0", "",
                 "ENTRY", "NUM=5000", "CAT=8", "STATUS=0", "",
@@ -78,13 +80,19 @@
             Assert.Equal(3, cash.OpenCloseIndex);
             // Entries 1 (STATUS=8) and 10 (STATUS=16), left out of GetAccounts, are listed here in
             // file order as Title and Group.
-            Assert.Equal("1:Title 10:Group", string.Join(" ", document.GetAccountsTitlesAndGroups().Take(2).Select(x => x.Number + ":" + x.Status)));
+            var listed = document.GetAccountsTitlesAndGroups().ToList();
+            Assert.Equal("1:Title 10:Group", string.Join(" ", listed.Take(2).Select(x => x.Number + ":" + x.Status)));
+            // The dropped entries are absent from this wider list too. GetAccounts alone cannot
+            // show that for 3000: taken for a title or a group, it would be left out there anyway.
+            Assert.Equal("1 10 1000 2000 6000", string.Join(" ", listed.Select(x => x.Number)));
 
             // A period whose files are absent gives a false check, DateTime.MinValue dates and no
             // accounts instead of an exception.
             var missing = new GardemexComptaDocument(Path.Combine(folder, "pe-1999.cre"));
             Assert.False(missing.CheckMetadata());
             Assert.Equal(DateTime.MinValue, missing.BeginDate);
+            Assert.Equal(DateTime.MinValue, missing.EndDate);
+            Assert.Empty(missing.GetAccountsTitlesAndGroups());
             Assert.Empty(missing.GetAccounts());
         }
 
